Opening the database always tells XPO that the schema already exists. So there is no way to let it create missing tables or columns for the persistent classes, for example against a fresh test or development database. Callers should be able to choose the schema creation behaviour before opening. The current behaviour must stay the default, so existing production callers see no change.

Open builds two XPO objects over the freshly opened SqlConnection. The first is a data layer from XpoDefault.GetDataLayer, which is immediately replaced. The second is the connection provider from XpoDefault.GetConnectionProvider, which ends up inside the ThreadSafeDataLayer. Both calls hard-code DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists. The comment next to the provider says this is what stops XPO from creating tables. Every database opened through this class is therefore treated as fully provisioned. A caller that points it at an empty database cannot ask XPO to build the tables for the classes in DataStoreSchema. The workarounds are a separate tool, a subclass that reimplements Open, or passing a separately built data layer to the GetNew methods.

I want a public, settable option on the instance that Open reads instead of the literal. I'm making it a property rather than a constructor parameter because there are already six constructors taking params arrays, and adding an optional argument to each would be clumsy. The existing callers construct with a connection string and an Assembly array and then call Open. A property keeps all of those untouched. I'm naming it SchemaCreateOption, not AutoCreateOption, to avoid a clash with the enum type name: GetNewInMemoryDataLayer still refers to AutoCreateOption.SchemaOnly, and the type name must keep resolving there. The backing field is initialised at its declaration to SchemaAlreadyExists. Field initialisers run before the base constructor, so every constructor, including the parameterless one, gets the old default with no changes to them. A DefaultValue attribute with the same value keeps the designer from serialising it needlessly. That fits the Browsable attributes already used on the other properties.

Only Open reads the option. Changing it while the database is open does nothing until the next Open, and I'll say so in the property comment. Both XPO calls in Open switch to the property, not just the one whose provider survives, so the two stay consistent. The comment about SchemaAlreadyExists becomes false in general, so it has to describe the option instead. The connection is opened before the provider is created, so even DatabaseAndSchema cannot create the database itself, only objects inside an existing one. The comment should state that as well. The in-memory data layer keeps SchemaOnly, since it has its own store and is unrelated.

For example, a caller constructs with a connection string and an Assembly array, leaves the option alone and calls Open. Today the provider gets SchemaAlreadyExists, and it still does. If the same caller sets SchemaCreateOption to DatabaseAndSchema before Open, today there is nowhere to put that. Afterwards, ConnectionProvider.AutoCreateOption reports DatabaseAndSchema. The one behaviour change is this opt-in.

A test should open a database without touching the option and assert that ConnectionProvider.AutoCreateOption is SchemaAlreadyExists. It should then set the option to another value, reopen, and assert that the provider reflects it. A third check should change the option while the database is open and confirm the current provider keeps its old value until the next Open.

@@ -48,6 +48,26 @@
     [Browsable(false)] public IDataStore ConnectionProvider { get; protected set; }
 
     /// <summary>
+    /// Initialised here rather than in the constructors, so every constructor keeps the
+    /// SchemaAlreadyExists default.
+    /// </summary>
+    private AutoCreateOption schemaCreateOption = AutoCreateOption.SchemaAlreadyExists;
+    /// <summary>
+    /// Opcja tworzenia schematu przekazywana do dostawcy połączenia.
+    /// </summary>
+    /// <remarks>
+    /// Read only by Open, so a change made while the database is open takes effect at the next
+    /// Open. The connection is opened first, so the database itself is never created, only the
+    /// objects inside it.
+    /// </remarks>
+    [DefaultValue(AutoCreateOption.SchemaAlreadyExists)]
+    public AutoCreateOption SchemaCreateOption
+    {
+      get { return schemaCreateOption; }
+      set { schemaCreateOption = value; }
+    }
+
+    /// <summary>
     /// Natywny MSSqlConnectionProvider.
     /// </summary>
     public MSSqlConnectionProvider NativeConnectionProvider { get { return (DataLayer as ThreadSafeDataLayer).ConnectionProvider as MSSqlConnectionProvider; } }
@@ -174,7 +194,7 @@
       Connection = new SqlConnection(ConnectionString);
       Connection.Open();
 
-      DataLayer = XpoDefault.GetDataLayer(Connection, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists);
+      DataLayer = XpoDefault.GetDataLayer(Connection, SchemaCreateOption);
       // A new dictionary on every Open, so the one built by the parameterless constructor is
       // replaced.
       Dictionary = new ReflectionDictionary();
@@ -184,9 +204,9 @@
         Dictionary.GetDataStoreSchema((Type[])DataStoreSchema);
       else if (DataStoreSchema is Assembly[])
         Dictionary.GetDataStoreSchema((Assembly[])DataStoreSchema);
-      // SchemaAlreadyExists stops XPO from creating tables; the provider works over the same
-      // Connection opened above.
-      ConnectionProvider = XpoDefault.GetConnectionProvider(Connection, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists);
+      // SchemaCreateOption decides whether XPO may create tables; the default SchemaAlreadyExists
+      // stops it. The provider works over the same Connection opened above.
+      ConnectionProvider = XpoDefault.GetConnectionProvider(Connection, SchemaCreateOption);
       // The dictionary is filled before this layer is built over it.
       DataLayer = new ThreadSafeDataLayer(Dictionary, ConnectionProvider); 
       // DataLayer is ready before components are connected, so they can create sessions in
